The list dialog keeps the size it was designed with, whatever it is given. A message of more than a few lines runs under the list, a long line is cut off at the right edge, and twenty rows get the same small area as two. The dialog should open large enough for its message and rows, within a sensible share of the screen, wrapping long messages and keeping them clear of the list, also while the user resizes it. It must not shrink below its initial size. The list may show a partial last row. Short content should look as it does now.

The load handler copies the message into labelMessage and the strings into listBoxData, and then it stops. Nothing after EndUpdate looks at how much room the text needs. The designer block puts the list at a fixed position, 49 pixels from the top, and no line in the handler moves it. So the layout is right only for content that happens to match what was drawn in the designer.

A concrete message shows the fault. The list block gives an ItemHeight of 12, so I take about 12 pixels per line of text. Five lines then need about 60 pixels. The list begins at 49, so wherever the label starts, its lower part shares space with the list. Under the new layout the list top becomes the label's top plus 60 plus a gap of 4, which is at least 64, and the message stays clear.

Rows have a milder version of the same problem. With twenty strings the present handler adds all twenty and leaves the list at its designed height, so the user scrolls through a small window while the rest of the screen is empty. At 12 pixels a row and a border of 2 pixels on each side, twenty rows need 244 pixels. FitToContent asks for that height, plus the space above and below the list, as long as the screen limit allows it.

I want the calculation to start from what the controls really measure, not from the designer numbers. The form is laid out in InitializeComponent and font scaling probably changes those numbers on some machines. MeasureDesignLayout therefore reads the list's top, its horizontal slack and the space below it on the first load. After that it returns early, because a dialog shown a second time may already have its list moved down, and that position must not become the new baseline.

Width comes first, because the wrapped height of the message depends on it. I ask the label for its unconstrained size, take the wider of that and the longest row, and hold the result between the current client width and the limit. The label's MaximumSize has to be cleared before measuring; otherwise a previous showing would leave its wrapping width behind and the natural width would come out too small.

With the width settled, the label is measured again at that width and the total height follows: list top, rows, space below. If the longest row still does not fit, the horizontal scroll bar will cover part of the list, so its height is added. I also count at least four rows even when the list holds one. Without that, a tall message with a single row would get a dialog in which ArrangeControls has to clip the message to keep its four-row reserve.

The limit is 60 percent of the working area of the screen the dialog is on. On a working area of 1920 by 1040 that is 1152 by 624 including the frame. A single very long line then wraps instead of producing a strip across the whole screen, and a list of several hundred rows still scrolls. If the dialog is already larger than the limit, the current size wins, so the calculation never makes it smaller.

I considered replacing the label with a read-only, multi-line text box, which would scroll a huge message by itself. But labelMessage is a protected field, so a derived form may rely on its type, and the message would look like an input field. Docking the controls or putting them in a table panel would solve the overlap, but not the opening size, and it would disturb every control's position. Measuring in the load handler keeps the controls as they are.

The user can also resize the form, and then the message wraps differently. ArrangeControls handles that: it sets the wrapping width, caps the message height so that four rows stay available, and puts the list between the message and the bottom space. It is called from the Resize handler as well as from FitToContent. Resize probably fires during construction too, before anything has been measured, so the handler returns while listTopMinimum is still zero. It also returns when the form is minimized, where the client area says nothing useful.

A message that is too tall even for the limit is still cut at its lower edge. I accept that, because the alternative is a dialog that pushes its buttons off the screen or a list with no height. The difference is that the text ends above the list and no longer disappears beneath it.

Setting MinimumSize to the size at first load is a visible restriction, but the layout needs it. Far below that size there would be no room to divide between the message and the four reserved rows. I also turn IntegralHeight off. With its default the list box rounds its height down to whole rows, so the measured bottom space could include a rounding remainder and the rows might not get the height I computed. The price is that the last row can be partly visible after a resize or when the list is capped.

The form starts at CenterParent, and for a modal form the framework probably applies that before the Load event. Growing afterwards would leave the dialog off-centre, to the right and downwards. So when the size has actually changed and the form is modal, I call CenterToParent again. A form shown without ShowDialog keeps its top left corner, since CenterParent is not honoured there in the first place.

Short content should keep its present look. A one-line message with two short rows yields a needed width and height below the current client size, so FitToContent chooses the current size, does not centre again, and GetListTop returns the original 49. Rows close to the full list width can widen the dialog a little, because I always leave room for a vertical scroll bar. That is a small cost compared with measuring twice.

A test should show the dialog with a one-line message and two rows and check that the client size and the list's top are unchanged. A second should use five lines of text and check that the list's top is not above the label's bottom, then narrow the form and check it again. A third should pass several hundred rows and check that the outer size stays within 60 percent of the working area. Showing the same instance twice, with a long message and then a short one, should bring the list back to its original top while the form keeps its larger size. A long path without spaces deserves a look by hand, since how the label breaks it depends on the framework.

@@ -4,6 +4,10 @@
  * controls. The buttons carry DialogResult values, so when the form is shown with ShowDialog a
  * click closes it and returns OK, Yes or No. Ctrl+C copies the selected rows and Ctrl+A selects
  * them all.
+ *
+ * On loading, the form grows to fit the message and the rows, up to a share of the screen. The
+ * message wraps at the width of the list, and the list starts below it; both are arranged again
+ * whenever the form is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,24 @@
     /// ListBoxを使用したメッセージボックス
     /// </summary>
     public class MessageListBoxCustom : Form {
+
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, that the form grows to by itself.
+        /// </summary>
+        private const int MaxScreenPercent = 60;
+        /// <summary>
+        /// Pixels kept free between the message and the list.
+        /// </summary>
+        private const int MessageGap = 4;
+        /// <summary>
+        /// Rows the list always has room for, however long the message is.
+        /// </summary>
+        private const int MinVisibleRows = 4;
+
+        // Measured on the first load, when font scaling has been applied; zero until then.
+        private int listTopMinimum;
+        private int listSideSpace;
+        private int listBottomSpace;
 
         public enum Buttons { OK, YesNo }
         /// <summary>
@@ -79,7 +101,8 @@
         }
 
         /// <summary>
-        /// Setter calls made after this handler has run do not reach the controls.
+        /// Setter calls made after this handler has run do not reach the controls, and the form is
+        /// fitted only to the content it has here.
         /// </summary>
         private void MessageBoxListYesNo_Load(object sender, EventArgs e) {
 
@@ -92,6 +115,20 @@
             listBoxData.BeginUpdate();
             listBoxData.Items.AddRange(listData.ToArray());
             listBoxData.EndUpdate();
+
+            this.MeasureDesignLayout();
+            this.FitToContent();
+        }
+
+        /// <summary>
+        /// Wraps the message again for the new width and moves the list below it.
+        /// </summary>
+        private void MessageListBoxCustom_Resize(object sender, EventArgs e) {
+            // Also raised while the form is being built, before there is anything to arrange by.
+            if (listTopMinimum == 0 || this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            this.ArrangeControls();
         }
 
         /// <summary>
@@ -126,6 +163,93 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the spaces around the list. Done once only, because the list may already have
+        /// been moved when the same form is shown again.
+        /// </summary>
+        private void MeasureDesignLayout() {
+            if (listTopMinimum > 0) {
+                return;
+            }
+            listTopMinimum = listBoxData.Top;
+            listSideSpace = this.ClientSize.Width - listBoxData.Width;
+            listBottomSpace = this.ClientSize.Height - listBoxData.Bottom;
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Enlarges the form for the message and the rows; it is never made smaller.
+        /// </summary>
+        private void FitToContent() {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            int maxWidth = Math.Max(this.ClientSize.Width, area.Width * MaxScreenPercent / 100 - frame.Width);
+            int maxHeight = Math.Max(this.ClientSize.Height, area.Height * MaxScreenPercent / 100 - frame.Height);
+
+            // A limit left from an earlier showing would falsify the natural width.
+            this.labelMessage.MaximumSize = Size.Empty;
+            int messageWidth = this.labelMessage.GetPreferredSize(Size.Empty).Width;
+            int rowsWidth = GetRowsWidth();
+            int width = Math.Max(messageWidth, rowsWidth) + listSideSpace;
+            width = Math.Min(maxWidth, Math.Max(this.ClientSize.Width, width));
+
+            int listWidth = width - listSideSpace;
+            int messageHeight = this.labelMessage.GetPreferredSize(new Size(listWidth, 0)).Height;
+            int rowsHeight = GetRowsHeight(Math.Max(MinVisibleRows, listBoxData.Items.Count));
+            if (rowsWidth > listWidth) {
+                rowsHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+            int height = GetListTop(messageHeight) + rowsHeight + listBottomSpace;
+            height = Math.Min(maxHeight, Math.Max(this.ClientSize.Height, height));
+
+            Size fitted = new Size(width, height);
+            if (fitted != this.ClientSize) {
+                this.ClientSize = fitted;
+                // The start position was applied to the old size.
+                if (this.Modal) {
+                    this.CenterToParent();
+                }
+            }
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Divides the current client area between the message and the list.
+        /// </summary>
+        private void ArrangeControls() {
+            int listWidth = this.ClientSize.Width - listSideSpace;
+            int listBottom = this.ClientSize.Height - listBottomSpace;
+            // At least 1, since a maximum height of 0 would mean no limit.
+            int messageLimit = Math.Max(1,
+                listBottom - GetRowsHeight(MinVisibleRows) - MessageGap - this.labelMessage.Top);
+
+            this.labelMessage.MaximumSize = new Size(listWidth, messageLimit);
+            int messageHeight = this.labelMessage.GetPreferredSize(new Size(listWidth, 0)).Height;
+            int listTop = GetListTop(Math.Min(messageLimit, messageHeight));
+            listBoxData.SetBounds(listBoxData.Left, listTop, listWidth, listBottom - listTop);
+        }
+
+        private int GetListTop(int messageHeight) {
+            return Math.Max(listTopMinimum, this.labelMessage.Top + messageHeight + MessageGap);
+        }
+
+        private int GetRowsHeight(int rows) {
+            return listBoxData.ItemHeight * rows + SystemInformation.Border3DSize.Height * 2;
+        }
+
+        /// <summary>
+        /// Width of the longest row, with room for the border and a vertical scroll bar.
+        /// </summary>
+        private int GetRowsWidth() {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int width = 0;
+            foreach (string data in listData) {
+                width = Math.Max(width, TextRenderer.MeasureText(data, listBoxData.Font, unlimited, flags).Width);
+            }
+            return width + SystemInformation.Border3DSize.Width * 2 + SystemInformation.VerticalScrollBarWidth;
+        }
+
         #region コンポーネント デザイナーで生成されたコード
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.ListBox listBoxData;
@@ -156,6 +280,7 @@
 									| System.Windows.Forms.AnchorStyles.Right)));
 			this.listBoxData.FormattingEnabled = true;
 			this.listBoxData.HorizontalScrollbar = true;
+			this.listBoxData.IntegralHeight = false;
 			this.listBoxData.ItemHeight = 12;
 			this.listBoxData.Location = new System.Drawing.Point(12, 49);
 			this.listBoxData.Name = "listBoxData";
@@ -221,6 +346,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "MessageListBoxCustom";
 			this.Load += new System.EventHandler(this.MessageBoxListYesNo_Load);
+			this.Resize += new System.EventHandler(this.MessageListBoxCustom_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
